When a filter's settings change while audio is running, the new coefficients take effect between one sample and the next. The delay state survives, so there is no click from zeroing, but a large change still produces an audible transient. A running section, and a whole cascade, should be able to move to new settings gradually over a chosen number of samples, at least one, refusing cascades of different length. A new target mid-move must not cause a jump. Reset should finish a pending move, and the reported response should describe the setting being approached. Immediate swapping must behave as today.

The weakness is stated in the code itself. CopyCoefficients assigns all five coefficients from another section and leaves _z1 and _z2 alone, and its comment concedes that a large change can still produce a transient. Keeping the state removes the worst click, the one from zeroing the delays, but it leaves the state and the coefficients disagreeing about what the filter is.

The cause lies in what the delays hold. In this transposed form, _z1 and _z2 are not plain past samples; they are past samples already multiplied by the coefficients in force at the time. After a swap, the next output adds a product made with the new _b0 to a sum made with the old _b1 and _b2. For a small change that mismatch is negligible. For a big move of a corner frequency it is a step in the output, and in a transmit chain a step is a click that goes out on the air.

A small case shows the size of it. Take a section with _b0 = 0.25, _b1 = 0.5, _b2 = 0.25 and both feedback terms zero, fed a constant 1. It settles at an output of 1 with _z1 = 0.75 and _z2 = 0.25. Now swap to a pass-through, _b0 = 1 and everything else zero. Both filters give 1 for this input, yet the next outputs are 1.75, then 1.25, then 1. The jump of 0.75 belongs to neither filter.

If the same move is spread over four samples, _b0 rises by 0.1875 each time while _b1 falls by 0.125 and _b2 by 0.0625. The outputs become 1.1875, 1.25, 1.25, 1.25, 1.0625 and then 1. The total excess is the same, but the peak drops from 0.75 to 0.25. For this example the plateau sits one over the glide length above the settled value, so 480 samples would leave an error of about 0.002. That is the behaviour I want: the disturbance is thinned out until it stops being a click.

I considered crossfading between two complete filters instead. It works, but it needs a second set of state, runs both filters for the length of the fade, and forces the owner of the cascade to manage the pair. Interpolating inside the section costs one integer test per sample when nothing is moving and five additions when something is. It also keeps the one-instance-per-channel rule intact, since each section carries its own glide just as it carries its own delays.

Linear interpolation of recursive coefficients deserves suspicion, because a path between two good filters could in principle pass through an unstable one. For a second-order section it cannot. The stable values of a1 and a2, with the leading term normalised to 1, form a triangle, and a triangle is convex, so every point on the straight line between two stable sections is stable as well. The constructor already divides by a0, so the stored values are the ones this argument applies to. A time-varying filter is not covered by that argument in full, but with small steps it is a sound basis.

The section therefore needs three more things: a target, a per-sample step and a count of samples left. I keep the target equal to the live coefficients whenever no glide is running, which is why the constructor sets both. That invariant means other methods can read the target without first asking whether a glide is active.

Process advances the glide before it filters, so a glide of N samples uses the target on its Nth sample rather than on the one after. The final step assigns the target instead of adding the last increment. Repeated additions of a rounded step would otherwise leave the section a few bits away from the filter that was asked for, and a section that has arrived should be indistinguishable from one built that way.

A settings control that is being dragged will deliver a new target before the old one is reached. The steps are computed from the live values and not from the previous target, so the path bends but never jumps. One consequence to know about is that asking again for the same target restarts the count, so a caller that repeats the request on every block would keep stretching the approach. Requests should be made when a setting changes, which is the natural place for them anyway.

CopyCoefficients keeps its meaning. I express it as a one-sample glide that is settled on the spot, so it also discards any glide in progress; without that, a leftover step would drag the section away from the coefficients just copied. When neither section is gliding, the live values end up exactly equal to the source's live values, as they are now. If the source is itself mid-glide, its target is taken, since that is the setting it stands for. The same holds for GlideTo.

Two other methods need a decision. Reset clears the delays, and once they are cleared there is no continuity left to protect, so a pending glide should finish immediately rather than colour the start of the next transmission. Magnitude computes from the live coefficients today, which during a glide would describe a filter nobody chose. Reading the target gives the new curve as soon as the change is requested, just as it is after an immediate swap. For a section that is not gliding the two are the same number.

The voice chain holds its filters as one cascade per channel and builds fresh fourth-order high-pass and eighth-order low-pass cascades when settings change, so a single-section glide would leave it to write the loop. A cascade version pairs sections by index and checks the lengths before touching anything, because starting a glide on half a cascade would leave a mixed filter. It cannot tell whether two cascades of equal length come from the same design; that stays with the caller, and the comment says so. A length below one sample is rejected, since dividing by it makes no sense and an immediate swap already has its own method.

This gives the capability without changing what any present caller hears. The chain probably copies coefficients across at the moment, and moving it to a glide is a separate choice, including how many milliseconds to use at its sample rate. It still has to be checked that the request would be made on the thread that runs Process, or under the same lock, because the target, steps and count are written one after another with no synchronisation of their own.

Tests should pin the numeric example above, both for the swap and for the four-sample glide. Beyond that, a glided section should match a directly copied one in coefficients once N samples have passed, retargeting halfway should show no output step larger than the increments explain, and Reset mid-glide should leave a section that behaves like a fresh one with the target settings. Magnitude should equal the target's value straight after the request. Mismatched cascade lengths and a glide length of zero should both throw, leaving the sections as they were.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One direct-form biquad section (RBJ cookbook coefficients). Stateful: keep one
-/// instance per channel so consecutive samples stay continuous.
+/// instance per channel so consecutive samples stay continuous. New coefficients can be
+/// taken at once (CopyCoefficients) or approached over a run of samples (GlideTo).
 /// </summary>
 public sealed class Biquad
 {
@@ -14,6 +15,14 @@
     /// </summary>
     private double _b0, _b1, _b2, _a1, _a2;
     /// <summary>
+    /// Where a glide is heading; equal to the live coefficients whenever no glide is running.
+    /// </summary>
+    private double _toB0, _toB1, _toB2, _toA1, _toA2;
+    /// <summary>Added to the live coefficients once per sample while a glide runs.</summary>
+    private double _stepB0, _stepB1, _stepB2, _stepA1, _stepA2;
+    /// <summary>Samples until the running glide lands on its target; 0 when none is running.</summary>
+    private int _glideLeft;
+    /// <summary>
     /// Transposed direct-form II state: two delay values carry the previous samples' contributions
     /// into the next output.
     /// </summary>
@@ -22,16 +31,19 @@
     /// <summary>Builds the normalised section (a0 pre-divided) from raw RBJ terms.</summary>
     private Biquad(double b0, double b1, double b2, double a0, double a1, double a2)
     {
-        _b0 = b0 / a0;
-        _b1 = b1 / a0;
-        _b2 = b2 / a0;
-        _a1 = a1 / a0;
-        _a2 = a2 / a0;
+        _b0 = _toB0 = b0 / a0;
+        _b1 = _toB1 = b1 / a0;
+        _b2 = _toB2 = b2 / a0;
+        _a1 = _toA1 = a1 / a0;
+        _a2 = _toA2 = a2 / a0;
     }
 
     /// <summary>Filters one sample through this section, advancing its state.</summary>
     public double Process(double x)
     {
+        // Coefficients move before the sample is filtered, so the last sample of a glide already
+        // uses the target exactly.
+        if (_glideLeft > 0) StepGlide();
         // Order matters: y must be computed from the old _z1 before _z1 and _z2 are overwritten
         // with terms that depend on y.
         double y = _b0 * x + _z1;
@@ -40,6 +52,30 @@
         return y;
     }
 
+    /// <summary>Moves the live coefficients one sample along the running glide.</summary>
+    private void StepGlide()
+    {
+        // Landing by assignment keeps rounding from the repeated additions out of the result.
+        if (_glideLeft == 1) { Settle(); return; }
+        _b0 += _stepB0;
+        _b1 += _stepB1;
+        _b2 += _stepB2;
+        _a1 += _stepA1;
+        _a2 += _stepA2;
+        _glideLeft--;
+    }
+
+    /// <summary>Puts the live coefficients on the glide target and ends any glide.</summary>
+    private void Settle()
+    {
+        _b0 = _toB0;
+        _b1 = _toB1;
+        _b2 = _toB2;
+        _a1 = _toA1;
+        _a2 = _toA2;
+        _glideLeft = 0;
+    }
+
     /// <summary>Filters one sample through a cascade, in order.</summary>
     public static double Run(Biquad[] sections, double x)
     {
@@ -49,35 +85,66 @@
         return x;
     }
 
-    /// <summary>Clears the section state.</summary>
+    /// <summary>Starts a glide on every section of a cascade towards its counterpart.</summary>
+    internal static void GlideTo(Biquad[] sections, Biquad[] targets, int samples)
+    {
+        // Sections are paired by index, so both cascades must come from the same design and order.
+        if (sections.Length != targets.Length) throw new ArgumentException("Cascades differ in length.", nameof(targets));
+        for (int i = 0; i < sections.Length; i++) sections[i].GlideTo(targets[i], samples);
+    }
+
+    /// <summary>Clears the section state. A running glide ends on its target at once, since
+    /// there is no signal left to protect from the jump.</summary>
     public void Reset()
     {
         _z1 = 0;
         _z2 = 0;
+        Settle();
     }
 
     /// <summary>Copies coefficients from another section without resetting state.</summary>
     internal void CopyCoefficients(Biquad other)
     {
         // State is kept so coefficients can be swapped mid-stream without a click from zeroing the
-        // delays; a large change can still produce a transient.
-        _b0 = other._b0;
-        _b1 = other._b1;
-        _b2 = other._b2;
-        _a1 = other._a1;
-        _a2 = other._a2;
+        // delays; a large change can still produce a transient, which GlideTo spreads out. A swap
+        // is a glide finished on the spot, so it also replaces any glide already running.
+        GlideTo(other, 1);
+        Settle();
+    }
+
+    /// <summary>Moves to another section's coefficients in equal steps over the next
+    /// <paramref name="samples"/> samples, without resetting state.</summary>
+    internal void GlideTo(Biquad other, int samples)
+    {
+        if (samples < 1) throw new ArgumentOutOfRangeException(nameof(samples), "At least one sample.");
+        // The stable range of a1 and a2 is convex, so every point between two stable sections is
+        // stable too.
+        _toB0 = other._toB0;
+        _toB1 = other._toB1;
+        _toB2 = other._toB2;
+        _toA1 = other._toA1;
+        _toA2 = other._toA2;
+        // Steps start from the live values, so a new target mid-glide bends the path without a jump.
+        _stepB0 = (_toB0 - _b0) / samples;
+        _stepB1 = (_toB1 - _b1) / samples;
+        _stepB2 = (_toB2 - _b2) / samples;
+        _stepA1 = (_toA1 - _a1) / samples;
+        _stepA2 = (_toA2 - _a2) / samples;
+        _glideLeft = samples;
     }
 
     /// <summary>Magnitude of this section's response at a frequency.</summary>
     public double Magnitude(double hz, double rate)
     {
+        // Uses the target coefficients, so a gliding section reports the setting it is heading for
+        // rather than a passing point on the way.
         // Evaluates H(z) on the unit circle at z = e^{jw}; for example 1000 Hz at 48000 Hz gives w
         // of about 0.131 rad.
         double w = 2 * Math.PI * hz / rate;
         Complex z1 = Complex.FromPolarCoordinates(1, -w);
         Complex z2 = z1 * z1;
-        Complex num = _b0 + _b1 * z1 + _b2 * z2;
-        Complex den = 1 + _a1 * z1 + _a2 * z2;
+        Complex num = _toB0 + _toB1 * z1 + _toB2 * z2;
+        Complex den = 1 + _toA1 * z1 + _toA2 * z2;
         return (num / den).Magnitude;
     }
 
